The part of the store slot that builds the price text is hard to follow. Its locals are called text, num, num2, num3, text2 and array, a rounding step computes a value that nothing uses, and the check for a zero fraction in the store price is written out twice in nested conditions. Anyone adjusting how a discounted offer is displayed has to untangle this first and could easily change one check and miss the other. Please make the price code say what it means, with every displayed price staying exactly as it is today.

The price part of SetData takes a localized string and a number from the matching PurchasableItem, trims a zero fraction from the string, and for a discounted offer builds a second, pre-discount string. The work is small, but the code hides it. The locals text, num, num2, num3, text2 and array say nothing about which value is the store's string, which is the store's number and which is the worked-back price, so I have to trace each one before I can trust a line.

The worst spot is the handling of num3. It takes the floor of num, subtracts it to get the fractional part, and if that is zero calls Math.Floor(num2) and throws the result away. Math.Floor returns a new value and changes nothing in place, so the whole sequence has no effect on any text. It looks as if whole prices get a rounded pre-discount price, which is not what happens: the rounding comes only from the N0 format further down. I want that sequence gone rather than completed, because assigning the floor would change displayed prices.

The second problem is the repeated zero-fraction test. The trim asks whether array has at least two parts, whether array[1] parses as an int and whether it is 0. The discount branch asks the same again in two nested conditions to choose between N0 and N2. Since array is not reassigned in between, both always agree, so one bool, hasZeroFraction, computed once and used in both places, states the same fact. It also stops the two copies from drifting apart if someone later changes what counts as a zero fraction.

With that bool the format choice fits on one line. Two decimals are used only when there is a dot and the fraction is not zero; everything else uses none. That covers the present default of N0 for a string without a dot, the N0 for a zero fraction, and the N2 for the remaining cases. The length condition has to stay beside the bool, because hasZeroFraction is also false when there is no dot at all, and treating that case as two decimals would be wrong for a string such as "$4". The comment above this choice says two decimals are used whenever the fraction is not zero, which skips the no-dot case, so I reword it.

The later test, text.Split('.').Length >= 2, is a roundabout way to ask whether the string contains a dot. Contains(".") gives the same answer for every string. I cannot replace it with hasZeroFraction or the earlier parts, though, because it looks at the string after trimming, and the trim only removes the literal ".00". A string like "$4.0" has a zero fraction but keeps its dot, so the two questions have different answers there.

Two walks through show the values, assuming a culture that writes a dot and two decimals. With "$4.99", a price of 4.99 and Discount 50, the present lines split into "$4" and "99", format the number as "4.99", are left with "$", and show "$9.98". The new lines get hasZeroFraction false, the same "4.99", the same "$" and the same "$9.98". With "$4.00", a price of 4 and Discount 50, both versions trim to "$4", format "4", keep "$" and show "$8".

The last assignment to PriceTextMesh.text uses an interpolation with an N0 format on a string. A string ignores a numeric format, so that yields the string itself, and assigning priceText directly says so. I keep the assignment even though the mesh has usually been given the same text already: for an empty price string the earlier branch does not set it, and this line then clears whatever a reused slot had.

I considered taking the number out of the price string with a regular expression, or formatting through a culture chosen for the currency. Either might cope better with unusual store formats, but both would change what some players see. The present trim is blunt: a string such as "Rp 1.000" loses ".00" and becomes "Rp 10". That deserves its own decision, so Replace(".00", "") stays as it stands here.

Everything renamed is a local of SetData, so no member or signature changes. GUIItemMall passes a template and a buy count and never sees these names. The pre-discount division keeps the same float operands in the same order, so no rounding can shift, and the branch on sData.Discount < 100 is untouched.

A test should pin the two texts for a small set of inputs: "$4.99", "$4.00", a string without a dot, one whose part after the dot is not numeric, and an empty string when no item matches. Each should be tried with Discount 50 and with Discount 100. The "$4.0" case is worth including too, because it is where the check before trimming and the check after it disagree.

@@ -144,29 +144,30 @@
 			m_DoUpdate = true;
 		}
 		m_LocalID = sData.GooglePlayID;
-		string text = "";
-		float num = 0f;
+		string priceText = "";
+		float price = 0f;
 		// No match leaves an empty price string and a price of 0, which hides PriceTextMesh below.
 		foreach (PurchasableItem iAP_Item in Singleton<GUIItemMall>.instance.m_IAP_Items)
 		{
 			if (iAP_Item.LocalId == sData.GooglePlayID)
 			{
-				text = iAP_Item.localizedPriceString;
-				num = iAP_Item.priceInLocalCurrency;
+				priceText = iAP_Item.localizedPriceString;
+				price = iAP_Item.priceInLocalCurrency;
 				break;
 			}
 		}
 		// A zero fractional part is trimmed, so "$4.00" becomes "$4". The trim is skipped if the part
 		// after the dot is not purely numeric.
-		string[] array = text.Split('.');
-		if (array.Length >= 2 && int.TryParse(array[1], out int result) && result == 0)
-		{
-			text = text.Replace(".00", "");
+		string[] priceParts = priceText.Split('.');
+		bool hasZeroFraction = priceParts.Length >= 2 && int.TryParse(priceParts[1], out int fraction) && fraction == 0;
+		if (hasZeroFraction)
+		{
+			priceText = priceText.Replace(".00", "");
 		}
 		m_NormalMoneyText.gameObject.SetActive(value: false);
-		if (!string.IsNullOrEmpty(text))
-		{
-			PriceTextMesh.text = text;
+		if (!string.IsNullOrEmpty(priceText))
+		{
+			PriceTextMesh.text = priceText;
 			PriceTextMesh.gameObject.SetActive(value: true);
 			PriceTextMesh.GetComponent<MitOutlineText>().UpdateFont();
 		}
@@ -185,40 +186,17 @@
 			m_PercentContent.SetActive(value: true);
 			m_PercentText.text = $"{100 - sData.Discount:N0}%";
 			PrediscountedPriceTextMesh.gameObject.SetActive(value: true);
-			float num2 = num / ((float)sData.Discount / 100f);
-			float num3 = (float)Math.Floor(num);
-			num3 = num - num3;
-			if (num3 == 0f)
-			{
-				Math.Floor(num2);
-			}
-			// The number is formatted with no decimals when the store string had a zero fraction,
-			// and with two decimals otherwise; removing it from the store string leaves the
-			// currency symbol when both format the number alike.
-			string text2 = $"{num:N0}";
-			if (array.Length >= 2)
-			{
-				if (int.TryParse(array[1], out int result2) && result2 == 0)
-				{
-					text2 = $"{num:N0}";
-				}
-				else
-				{
-					text2 = $"{num:N2}";
-				}
-			}
-			string oldValue = text.Replace(text2, "");
+			float prediscountedPrice = price / ((float)sData.Discount / 100f);
+			// The number is formatted with two decimals only when the store string had a dot and a
+			// fraction that is not zero, and with none otherwise; removing it from the store string
+			// leaves the currency symbol when both format the number alike.
+			string priceNumber = priceParts.Length >= 2 && !hasZeroFraction ? $"{price:N2}" : $"{price:N0}";
+			string currencyText = priceText.Replace(priceNumber, "");
 			// Example: "$4.99" at Discount 50 becomes "$9.98", while a trimmed "$4" at Discount 50
 			// becomes "$8".
-			if (text.Split('.').Length >= 2)
-			{
-				PrediscountedPriceTextMesh.text = $"{oldValue}{num2:N}";
-			}
-			else
-			{
-				PrediscountedPriceTextMesh.text = $"{oldValue}{num2:N0}";
-			}
-			PriceTextMesh.text = $"{text:N0}";
+			string prediscountedNumber = priceText.Contains(".") ? $"{prediscountedPrice:N}" : $"{prediscountedPrice:N0}";
+			PrediscountedPriceTextMesh.text = currencyText + prediscountedNumber;
+			PriceTextMesh.text = priceText;
 			PriceTextMesh.GetComponent<MitOutlineText>().UpdateFont();
 			PrediscountedPriceTextMesh.GetComponent<MitOutlineText>().UpdateFont();
 		}
